CharRange can tell a caller that two ranges intersect, but not which characters they share. It also cannot say whether one range lies completely inside another, because the containment check accepts only a single index. Code that needs either answer has to compare starts, ends and lengths by hand, and it is easy to get touching or empty ranges wrong that way.

Callers should be able to get the shared part of two ranges, with the existing invalid marker when they do not intersect, and to ask whether a range contains another whole range. Existing checks must keep their results.

Intersect returns only a bool, computed as `obj.End > Start && End > obj.Start`. For [0,5) and [3,8) it evaluates 8 > 0 and 5 > 3 and returns true, but the caller still does not know that the shared part is [3,5). Contains has a similar gap: it takes a CharIndex and tests `val >= Start && val < this.End`, so it cannot answer a question about a whole range.

The missing answers matter because range comparisons do occur outside this type. The terminology checker, for instance, compares the End and Length of two ranges directly, which is probably part of a containment decision. I leave that code alone, since its exact intent still has to be checked. The rules for edges and empty ranges belong in CharRange, though, so that new callers do not have to work them out again.

For the shared part I add GetIntersection, which calls Intersect first and returns Invalid when that is false. Otherwise it takes the later of the two starts and the earlier of the two ends, and passes them to CreateFromStartEnd. For [0,5) and [3,8) that gives start 3 and end 5, so the result has length 2. I considered changing Intersect itself to return a range, but callers use its bool result, so it has to stay as it is. Building on Intersect also means that the two methods cannot disagree about whether there is an overlap.

Invalid is the natural result for "no overlap", because the type already has that marker and an IsInvalid property to test for it. An empty range would be ambiguous, since Intersect deliberately treats a zero-length range strictly inside another as intersecting. With [2,2) against [0,5), Intersect is true and GetIntersection returns [2,2), which is a real position with length 0. With [0,3) and [3,5), the test 3 > 3 fails and the result is Invalid. Callers should therefore test IsInvalid and not Length, and I document this use of the marker at the Invalid field.

A negative length makes construction throw, so I want to be sure that GetIntersection never causes that. When Intersect is true, each range ends after the other one starts, and each range's own end is never before its own start. The later start is therefore at most the earlier end, and the length is zero or more. A short comment in the method records this, because the guard looks like a mere shortcut otherwise.

For containment I add an overload of Contains that takes a CharRange and requires `obj.Start >= Start && End >= obj.End`. The end comparison has to allow equality here, unlike in the index version, because both ends are exclusive: [0,5) contains [3,5), although it does not contain index 5. Testing obj.End with the index overload would wrongly reject that case. A separate name such as ContainsRange would add nothing, since the argument type already makes the call clear.

Empty and invalid ranges need a decision in this overload. [5,5) counts as contained in [0,5), because it adds no character outside it, even though Intersect is false for that pair. The summary says so, because a reader might expect the two methods to agree. Invalid is different: it marks a missing range, and by bounds alone it would contain itself. I therefore return false as soon as either side is invalid, which also avoids relying on how CharIndex.Invalid compares with ordinary indexes.

Tests should pin down [0,5) with [3,8) giving [3,5) in both call directions, [0,3) with [3,5) giving Invalid, and [2,2) with [0,5) giving [2,2). For containment they should cover a range containing itself, a shared end, a range that sticks out by one character on either side, an empty range on each edge, and Invalid on either side. A few assertions on Intersect and the index version of Contains would confirm that their results are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Immutable half-open character range [Start, End), built from a start index and a non-negative
- * length. It has value equality over both fields and a shared Invalid marker.
+ * length. It has value equality over both fields and a shared Invalid marker. Two ranges can be
+ * tested for overlap and containment, and the part that they share can be computed.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +11,10 @@
   [DebuggerDisplay("{ddt,nq}")]
   public struct CharRange
   {
+    /// <summary>
+    /// Marks a missing range. GetIntersection returns it for ranges that do not intersect; test
+    /// IsInvalid and not Length, because a valid range can be empty, too.
+    /// </summary>
     public static readonly CharRange Invalid = CharRange.CreateFromStartLength(CharIndex.Invalid, 0);
     
     public readonly CharIndex Start;
@@ -59,11 +64,47 @@
     }
 
     /// <summary>
+    /// Returns the part that both ranges share, or Invalid, if Intersect is false for them.
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <returns></returns>
+    public CharRange GetIntersection(CharRange obj)
+    {
+      if (!Intersect(obj))
+      {
+        return Invalid;
+      }
+
+      // For intersecting ranges the later start is never behind the earlier end, so the length
+      // cannot become negative here.
+      CharIndex start = (Start > obj.Start) ? Start : obj.Start;
+      CharIndex end = (End < obj.End) ? End : obj.End;
+      return CreateFromStartEnd(start, end);
+    }
+
+    /// <summary>
     /// The end is excluded, so a zero-length range contains no index.
     /// </summary>
     public bool Contains(CharIndex val)
     {
       return val >= Start && val < this.End;
+    }
+
+    /// <summary>
+    /// Returns true, if the whole given range lies within this one. Common edges are allowed, so an
+    /// empty range on either edge is contained, although Intersect is false for it. Invalid
+    /// contains no range and is contained in none.
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <returns></returns>
+    public bool Contains(CharRange obj)
+    {
+      // By its bounds alone, Invalid would contain itself.
+      if (IsInvalid || obj.IsInvalid)
+      {
+        return false;
+      }
+      return obj.Start >= Start && End >= obj.End;
     }
 
     public bool IsInvalid
